The sales summary prompt takes its date range only as two separate dates. Someone running the usual report for last month or the current quarter has to work out the first and last day and enter both, every time, and a wrong day quietly gives wrong totals. Let users choose a common period by name (this or last week, month, quarter or year) and have both dates filled in. They must still be able to enter any dates by hand, and the form must never show a period name that no longer matches the dates. The dates it opens with stay as they are.

The prompt has a "Date Range" row made of two editors, dteDateFrom and dteDateTo, with a small "to" label between them. Nothing around them helps the user fill them in. The group-by combo starts on GroupByEnum.Week and the transaction type on TransactionTypeFilterEnum.Both, so those two filters come with a sensible starting choice, while the range is left to two separate entries.

That matters because a sales summary is normally wanted for a whole period. The user has to know whether a month has 30 or 31 days, where the quarter begins and which date last week started on. A slip there raises no error, since a range that is one day short is still a valid range. The report simply totals the wrong days.

I want a new combo, cmeDatePeriod, directly above the date row. Picking a name writes the first and last day into the existing editors. The editors stay the only holders of the range, so whatever reads them for the report needs no knowledge of periods. The alternative is to expose the chosen period to the report code and let it work out the dates, but then there are two sources for one range and the user cannot see which days are about to be reported.

The period names describe how this form fills its own editors and are not a filter in themselves, so a private nested enum, DatePeriod, is enough. The group-by and transaction-type combos take their captions from reportObjectPopulate, but that helper presumably knows only the shared report enums, and teaching it a private one makes no sense. The captions therefore go straight into the Items.Add calls, with the enum value stored as the item value in the same manner as the transaction types.

Opening behaviour has to stay the same. The combo starts on Custom, which writes nothing, so the editors keep whatever they open with. Starting on something like This Month is tempting, but it silently changes the default range for everyone who opens the form and presses print, and nobody asks for that.

The awkward part is keeping the name honest. If the user picks Last Month and then changes the end date, a combo still reading Last Month is worse than no combo at all. So both date editors share a ValueChanged handler that puts the combo back on Custom. Custom is ignored by the combo's own handler, so that reset cannot overwrite the date just typed.

The same event fires when the form itself writes the dates, which would knock the combo back to Custom the moment a period is picked. A flag, isApplyingDatePeriod, covers those two assignments, and a finally block clears it so that a failed assignment cannot leave later manual changes unnoticed. I attach all three handlers after the default is set, because values assigned while the form is being built are not user choices.

The date arithmetic goes in a static method that receives today as an argument. Months, quarters and years all begin on the first of some month, so one formula serves them with a length of 1, 3 or 12. Integer division finds the first month of the block, the previous block starts that many months earlier, and the end is the next block's start minus one day. Month lengths and leap years then come from DateTime itself, with no table of mine to get wrong.

Take Wednesday 14 May 2025. At present a user who wants last quarter enters 1 January and 31 March by hand. With the new combo, Last Quarter computes (5 - 1) / 3 * 3 + 1, which is 4, so the current quarter starts on 1 April. Three months earlier is 1 January 2025, and adding three months less a day gives 31 March 2025. Both appear in the editors. Changing the end to 30 March then turns the combo to Custom and leaves 1 January alone.

Year boundaries are the classic trap, and stepping back with AddMonths handles them. On 15 January 2025, Last Month goes from 1 January 2025 to 1 December 2024 and ends on 31 December 2024. On 15 March 2024 it gives 1 to 29 February.

Weeks need their own branch because their start depends on the culture. I read FirstDayOfWeek from the current culture, and the modulo keeps the offset between 0 and 6. For 14 May 2025 with Monday first, the offset is 2 and This Week runs from 12 to 18 May. With Sunday first, it is 3 and the week runs from 11 to 17 May. Whether the report's weekly grouping uses the same first day still has to be checked, since a mismatch would split a chosen week over two groups.

Two meanings deserve stating. A current period runs to its last day and not to today, so This Month on 14 May ends on 31 May, which makes This and Last behave alike. Quarters and years are calendar ones, as nothing here points to a financial year. The end date is written as midnight of the last day. A day picked by hand probably reaches the report in much the same form, but how the report treats the final day is worth confirming.

The new row needs space. The date row, the format combo with its label and all the buttons move down 27 pixels, and the client height goes from 244 to 271, so the buttons keep their distance from the bottom edge. The tab indexes from the date editors onward go up by two so that the period is reached after the transaction type and before the dates. The inherited controls have indexes of their own, which are probably lower than these, but tabbing through the form once will settle it.

A test should pin the calculation with fixed dates: a January day for each of the Last choices, a leap-year February, the first and last day of a quarter, and a Sunday under a Monday-first culture, where the offset must be 6. As the method is private, the test has to go through reflection, or drive the form and compare against the current day. On the form itself, three checks matter: opening leaves the dates alone, picking a period keeps its name showing, and changing either date afterwards shows Custom without touching the other date.

@@ -5,7 +5,8 @@
  * makes the salesperson combo multi-select. Read-only properties hand the current control values
  * to the report code, turning failed casts into defaults or empty lists instead of throwing. The
  * salesperson combo's enabled state follows the Group By Salesperson check box through
- * OnUpdateControlsEnabled.
+ * OnUpdateControlsEnabled. Picking a named date period fills both date editors, and changing a date
+ * by hand puts the period back to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteDateTo;
         private Infragistics.Win.Misc.UltraLabel lblTo;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxGroupBySalesperson;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeDatePeriod;
+        private Infragistics.Win.Misc.UltraLabel lblDatePeriod;
+
+        /// <summary>
+        /// Named periods that can fill the date range. Custom leaves both dates to the user.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Custom,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// True while a chosen period is being written to the date editors, so that those changes
+        /// are not taken for manual ones.
+        /// </summary>
+        private bool isApplyingDatePeriod;
 
         /// <summary>
         /// Supplies the display text for each enum item added to the group-by and transaction-type
@@ -204,6 +229,10 @@
             }
             // Defaults to All so the report is unfiltered until the user picks a type.
             cmeTransactionType.Value = TransactionTypeFilterEnum.Both;
+
+            //3 Date Period
+            PopulateComboDatePeriod();
+
             // Disable the Salesperson selection list as it is only applicable when the report is grouped by Salesperson
             cmbSalesperson.Enabled = false;
 
@@ -228,6 +257,95 @@
             }
             // Matches the Week fallback in the GroupBy getter.
             cmeGroupBy.Value = GroupByEnum.Week;//default;
+        }
+
+        /// <summary>
+        /// Lists the named periods and starts on Custom, which keeps the dates the editors open with.
+        /// </summary>
+        private void PopulateComboDatePeriod()
+        {
+            cmeDatePeriod.Items.Add(DatePeriod.Custom, "Custom");
+            cmeDatePeriod.Items.Add(DatePeriod.ThisWeek, "This Week");
+            cmeDatePeriod.Items.Add(DatePeriod.LastWeek, "Last Week");
+            cmeDatePeriod.Items.Add(DatePeriod.ThisMonth, "This Month");
+            cmeDatePeriod.Items.Add(DatePeriod.LastMonth, "Last Month");
+            cmeDatePeriod.Items.Add(DatePeriod.ThisQuarter, "This Quarter");
+            cmeDatePeriod.Items.Add(DatePeriod.LastQuarter, "Last Quarter");
+            cmeDatePeriod.Items.Add(DatePeriod.ThisYear, "This Year");
+            cmeDatePeriod.Items.Add(DatePeriod.LastYear, "Last Year");
+            cmeDatePeriod.Value = DatePeriod.Custom;
+
+            // Attached last, so values set while the form is being built do not count as user
+            // choices.
+            cmeDatePeriod.ValueChanged += new EventHandler(cmeDatePeriod_ValueChanged);
+            dteDateFrom.ValueChanged += new EventHandler(dteDateRange_ValueChanged);
+            dteDateTo.ValueChanged += new EventHandler(dteDateRange_ValueChanged);
+        }
+        #endregion
+
+        #region Date Period
+
+        private void cmeDatePeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!(cmeDatePeriod.Value is DatePeriod)) return;
+
+            DatePeriod xPeriod = (DatePeriod)cmeDatePeriod.Value;
+
+            // Custom never touches the dates.
+            if (xPeriod == DatePeriod.Custom) return;
+
+            DateTime xDateFrom;
+            DateTime xDateTo;
+            GetDatesForPeriod(xPeriod, DateTime.Today, out xDateFrom, out xDateTo);
+
+            isApplyingDatePeriod = true;
+            try
+            {
+                dteDateFrom.Value = xDateFrom;
+                dteDateTo.Value = xDateTo;
+            }
+            finally
+            {
+                isApplyingDatePeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date editors. A date changed by hand no longer belongs to a named period.
+        /// </summary>
+        private void dteDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isApplyingDatePeriod) cmeDatePeriod.Value = DatePeriod.Custom;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period. Current periods run to their last day,
+        /// not to today. Quarters and years are calendar ones.
+        /// </summary>
+        private static void GetDatesForPeriod(DatePeriod period, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            bool xIsLast = period == DatePeriod.LastWeek || period == DatePeriod.LastMonth
+                || period == DatePeriod.LastQuarter || period == DatePeriod.LastYear;
+
+            if (period == DatePeriod.ThisWeek || period == DatePeriod.LastWeek)
+            {
+                int xFirstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int xDaysIntoWeek = ((int)today.DayOfWeek - xFirstDay + 7) % 7;
+
+                dateFrom = today.AddDays(-xDaysIntoWeek - (xIsLast ? 7 : 0));
+                dateTo = dateFrom.AddDays(6);
+                return;
+            }
+
+            // The other periods all start on the first of a month and differ only in length.
+            int xMonths = 12;
+            if (period == DatePeriod.ThisMonth || period == DatePeriod.LastMonth) xMonths = 1;
+            if (period == DatePeriod.ThisQuarter || period == DatePeriod.LastQuarter) xMonths = 3;
+
+            int xFirstMonth = (today.Month - 1) / xMonths * xMonths + 1;
+
+            dateFrom = new DateTime(today.Year, xFirstMonth, 1).AddMonths(xIsLast ? -xMonths : 0);
+            dateTo = dateFrom.AddMonths(xMonths).AddDays(-1);
         }
         #endregion
 
@@ -302,6 +420,9 @@
             this.dteDateTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.cbxGroupBySalesperson = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.cmeDatePeriod = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblDatePeriod = new Infragistics.Win.Misc.UltraLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.cmeDatePeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSalesperson)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmeGroupBy)).BeginInit();
@@ -313,7 +434,7 @@
             // 
             // btnEdit
             // 
-            this.btnEdit.Location = new System.Drawing.Point(85, 209);
+            this.btnEdit.Location = new System.Drawing.Point(85, 236);
             // 
             // cmbReportFormat
             // 
@@ -359,34 +480,34 @@
             this.cmbReportFormat.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.cmbReportFormat.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.cmbReportFormat.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.cmbReportFormat.Location = new System.Drawing.Point(149, 150);
+            this.cmbReportFormat.Location = new System.Drawing.Point(149, 177);
             appearance10.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
             this.lblFormat.Appearance = appearance10;
-            this.lblFormat.Location = new System.Drawing.Point(15, 153);
+            this.lblFormat.Location = new System.Drawing.Point(15, 180);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(349, 209);
+            this.btnCancel.Location = new System.Drawing.Point(349, 236);
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(268, 209);
+            this.btnPrint.Location = new System.Drawing.Point(268, 236);
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(187, 209);
+            this.btnPreview.Location = new System.Drawing.Point(187, 236);
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(12, 212);
+            this.btnHelp.Location = new System.Drawing.Point(12, 239);
             // 
             // btnSaveAsPDF
             // 
-            this.btnSaveAsPDF.Location = new System.Drawing.Point(119, 209);
+            this.btnSaveAsPDF.Location = new System.Drawing.Point(119, 236);
             // 
             // btnEmailReport
             // 
-            this.btnEmailReport.Location = new System.Drawing.Point(153, 209);
+            this.btnEmailReport.Location = new System.Drawing.Point(153, 236);
             // 
             // helpProvider
             // 
@@ -499,34 +620,34 @@
             // 
             // dteDateFrom
             // 
-            this.dteDateFrom.Location = new System.Drawing.Point(149, 123);
+            this.dteDateFrom.Location = new System.Drawing.Point(149, 150);
             this.dteDateFrom.Name = "dteDateFrom";
             this.dteDateFrom.Size = new System.Drawing.Size(100, 21);
-            this.dteDateFrom.TabIndex = 16;
+            this.dteDateFrom.TabIndex = 18;
             // 
             // lblDateRange
             // 
             this.lblDateRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblDateRange.Location = new System.Drawing.Point(15, 126);
+            this.lblDateRange.Location = new System.Drawing.Point(15, 153);
             this.lblDateRange.Name = "lblDateRange";
             this.lblDateRange.Size = new System.Drawing.Size(100, 17);
-            this.lblDateRange.TabIndex = 17;
+            this.lblDateRange.TabIndex = 19;
             this.lblDateRange.Text = "Date Range";
             // 
             // dteDateTo
             // 
-            this.dteDateTo.Location = new System.Drawing.Point(283, 123);
+            this.dteDateTo.Location = new System.Drawing.Point(283, 150);
             this.dteDateTo.Name = "dteDateTo";
             this.dteDateTo.Size = new System.Drawing.Size(100, 21);
-            this.dteDateTo.TabIndex = 18;
+            this.dteDateTo.TabIndex = 20;
             // 
             // lblTo
             // 
             this.lblTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblTo.Location = new System.Drawing.Point(258, 127);
+            this.lblTo.Location = new System.Drawing.Point(258, 154);
             this.lblTo.Name = "lblTo";
             this.lblTo.Size = new System.Drawing.Size(16, 17);
-            this.lblTo.TabIndex = 19;
+            this.lblTo.TabIndex = 21;
             this.lblTo.Text = "to";
             // 
             // cbxGroupBySalesperson
@@ -535,14 +656,33 @@
             this.cbxGroupBySalesperson.Location = new System.Drawing.Point(15, 13);
             this.cbxGroupBySalesperson.Name = "cbxGroupBySalesperson";
             this.cbxGroupBySalesperson.Size = new System.Drawing.Size(145, 20);
-            this.cbxGroupBySalesperson.TabIndex = 20;
+            this.cbxGroupBySalesperson.TabIndex = 22;
             this.cbxGroupBySalesperson.Text = "Group By Salesperson";
+            // 
+            // cmeDatePeriod
+            // 
+            this.cmeDatePeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmeDatePeriod.Location = new System.Drawing.Point(149, 123);
+            this.cmeDatePeriod.Name = "cmeDatePeriod";
+            this.cmeDatePeriod.Size = new System.Drawing.Size(144, 21);
+            this.cmeDatePeriod.TabIndex = 16;
+            // 
+            // lblDatePeriod
+            // 
+            this.lblDatePeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblDatePeriod.Location = new System.Drawing.Point(15, 126);
+            this.lblDatePeriod.Name = "lblDatePeriod";
+            this.lblDatePeriod.Size = new System.Drawing.Size(100, 17);
+            this.lblDatePeriod.TabIndex = 17;
+            this.lblDatePeriod.Text = "Date Period";
             // 
             // FrmAllSalesSummaryPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(431, 244);
+            this.ClientSize = new System.Drawing.Size(431, 271);
+            this.Controls.Add(this.lblDatePeriod);
+            this.Controls.Add(this.cmeDatePeriod);
             this.Controls.Add(this.cbxGroupBySalesperson);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dteDateTo);
@@ -581,6 +721,9 @@
             this.Controls.SetChildIndex(this.dteDateTo, 0);
             this.Controls.SetChildIndex(this.lblTo, 0);
             this.Controls.SetChildIndex(this.cbxGroupBySalesperson, 0);
+            this.Controls.SetChildIndex(this.cmeDatePeriod, 0);
+            this.Controls.SetChildIndex(this.lblDatePeriod, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.cmeDatePeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSalesperson)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmeGroupBy)).EndInit();
